When the player switches from the truck to the excavator at the container pick zone, the truck always snaps to one preset parking pose, and wherever the player actually stopped is thrown away. Level designers should be able to choose, per zone, whether the truck stays where it was driven, like the other switches do. Existing scenes must keep the preset-pose behaviour.

Today `SwitchtoExcavatorBtnClick` turns off `TruckControl`, turns on `TruckTemp`, and copies `TruckTempPos`'s position and rotation onto `TruckTemp`. There is no other path. The inline comment already admits that this is unlike the other switches. A player who parks the trailer at one edge of the trigger sees the truck jump to wherever `TruckTempPos` sits. That is fine when the designer wants a clean layout for the excavator pick. It is jarring when they don't, and the only way around it today is to drag `TruckTempPos` around in every scene.

I want a public inspector toggle, `ParkTruckAtFixedPose`, that defaults to true. When it is on, the code does exactly what it does now. When it is off, `TruckTemp` takes the pose of `TruckControl`, the truck the player was driving. I pick one source transform up front with a conditional and then assign position and rotation from it once, so the two branches can't drift apart. I considered falling back to the driven pose only when `TruckTempPos` is unassigned. That would tie a behaviour choice to a missing reference, and a missing reference is more likely a wiring mistake than an intent. An explicit flag says what it means.

Reading `TruckControl.transform` after `TruckControl.SetActive(false)` is safe, because deactivating a GameObject leaves its transform intact, so the statement order can stay as it is. The default matters for compatibility. Unity gives a newly added serialized field its initializer value on existing scene instances, so every zone already placed keeps parking at `TruckTempPos`. The mission test probably builds the component through `Wire<>` and `AddComponent`, so it also sees true and keeps its current expectations. When the flag is on, `TruckTempPos` must still be assigned. When it is off, `TruckTempPos` is not read at all. The header comment claims the click parks the truck at the fixed `TruckTempPos` pose, and the inline comment says the stop spot is discarded. Both become conditional, so I rewrite both.

Take an example: the player stops with the truck at (10, 0, 5) facing 90°, and `TruckTempPos` sits at (0, 0, 0) facing 0°. Today, and with the flag left on, `TruckTemp` ends up at (0, 0, 0) facing 0°. With the flag off it ends up at (10, 0, 5) facing 90°. In both cases the camera reset, the excavator placement at `ExacuvatorTemp`, the destination and message activation and the delayed destroy all run as before.

A test should cover both settings. With the default it should assert that `TruckTemp` matches `TruckTempPos` after the click. After setting the flag false and moving `TruckControl` somewhere distinct, it should assert that `TruckTemp` matches `TruckControl`'s position and rotation instead, and that `TruckTempPos` does not move in either case.

@@ -1,7 +1,8 @@
 /*
  * Trigger zone where the truck trailer hands over to the excavator before a container pick. The
- * button shows only while the trailer is inside. The click parks the truck at the fixed
- * TruckTempPos pose and resets the RCC camera. It moves the drivable excavator onto
+ * button shows only while the trailer is inside. The click parks the truck, by default at the
+ * fixed TruckTempPos pose, or where it stopped when ParkTruckAtFixedPose is off, and resets the
+ * RCC camera. It moves the drivable excavator onto
  * ExacuvatorTemp's pose, enables the pick destination, the message and the excavator object, and
  * destroys the zone after 0.5 s.
  */
@@ -22,6 +23,9 @@
     public GameObject ExcuvatorConatinerPickDestination;
     public GameObject MsgDisplay;
     public GameObject excavator;
+    // When true (the default) the parked truck is moved to TruckTempPos. When false it keeps the
+    // pose the player drove TruckControl to, like the other switches.
+    public bool ParkTruckAtFixedPose = true;
 
 	// Use this for initialization
 	void Start () {
@@ -54,10 +58,12 @@
     {
         TruckControl.SetActive(false);
         TruckTemp.SetActive(true);
-        // Unlike the other switches, the parked truck goes to a preset pose, so the spot where the
-        // player actually stopped is discarded.
-        TruckTemp.transform.position = TruckTempPos.transform.position;
-        TruckTemp.transform.rotation = TruckTempPos.transform.rotation;
+        // By default, unlike the other switches, the parked truck goes to a preset pose, so the spot
+        // where the player actually stopped is discarded. With ParkTruckAtFixedPose off it keeps the
+        // driven truck's pose instead.
+        Transform parkPose = ParkTruckAtFixedPose ? TruckTempPos.transform : TruckControl.transform;
+        TruckTemp.transform.position = parkPose.position;
+        TruckTemp.transform.rotation = parkPose.rotation;
         RccCarMainCamera.transform.parent = null;
         cARcAMsCRIPT.enabled = true;
         FindObjectOfType<RCCCamManager>().cameraChangeCount = 0;
